Several of the service enums here carry numbers that matter outside the program: one is stored in configuration, others are exchanged with the service. Yet some get those numbers only from the order of their members, so an innocent reordering or insertion silently changes their meaning. The warnings about this sit on the first member, where they read as a description of that member, and WirelessLinkMode does not say that zero is undefined. Make the numbering of these enums evident and robust against reordering, with numbering notes on the type they describe. Every existing name and value must stay the same.

The enums here are a numeric contract more than a set of names. The existing comments say so: RunSpeedTestOnNetworkConnectType holds stored configuration values, ServiceStart is what the service receives, and WifiInterfaceState has an order that must match the service. In each of those three the contract rests entirely on position, because no member has a number written beside it. Anyone who wants to know what 5 means for the wireless interface has to count down the list.

The cause of the risk is C#'s implicit numbering. The first member is zero and each later one is its predecessor plus one, so moving a line or putting a new one in the middle renumbers everything after it. Nothing fails to compile when that happens. The present defence is a comment asking people not to do it, which is weak protection for values that leave the process or outlive it.

The comments themselves are also in the wrong place. Each is an XML summary inside the braces, directly above the first member, so documentation tools and editor tooltips attach it to that member. Hovering over SERVICESTART_BOOT tells the reader that implicit values run 0 to 4, while hovering over ServiceStart tells them nothing. ServiceState has the same problem: its remark that numbering starts at 1 describes the type, not SERVICESTATE_STOPPED.

I write the number next to every member of the three implicit enums, using exactly the value it has today. RUNSPEEDTESTONNETWORKCONNECTTYPE_NEVER through RUNSPEEDTESTONNETWORKCONNECTTYPE_DOWNLOAD_UPLOAD become 0 to 3, the ServiceStart members 0 to 4, and the WifiInterfaceState members 0 to 7. ServiceState already writes its numbers out this way, so the result follows a style the code has rather than bringing in a new one.

A worked case shows the difference. Suppose a stored setting holds 1. Today that is RUNSPEEDTESTONNETWORKCONNECTTYPE_DOWNLOAD. If someone swaps the download and upload lines under the present code, the same stored 1 becomes RUNSPEEDTESTONNETWORKCONNECTTYPE_UPLOAD, and the user's choice changes without any action on their part. With the numbers written out, the swap moves text only: 1 is still the download choice and 2 is still the upload choice.

The wireless states are more exposed because there are eight of them and they look like a list somebody might tidy. Sorting them alphabetically under the present code would put WIFIINTERFACESTATE_ASSOCIATING at 1 and WIFIINTERFACESTATE_CONNECTED at 3, so a connected interface reported as 1 would be read as associating. With explicit values, WIFIINTERFACESTATE_CONNECTED stays 1 and WIFIINTERFACESTATE_ASSOCIATING stays 5 wherever their lines end up.

Explicit numbers do not remove every hazard. If a later author inserts a member without a number right after WIFIINTERFACESTATE_CONNECTED, the compiler gives it 2, the same value as WIFIINTERFACESTATE_ADHOCNETWORKFORMED, and C# accepts duplicate values without complaint. That is why the type comments also state the rule for additions: existing members keep their numbers. For the two enums shared with the service, the comments say that the values must match what it uses, because a number chosen only on this side would mean nothing to it.

I move the remaining numbering notes along with these. In RuleState the present comment mixes two subjects, the negative sentinel and the undefined value 2. The sentinel sentence really is about RULESTATE_UNKNOWN, so it stays on that member, while the gap at 2 goes on the type. ServiceState's note moves up unchanged in wording. WirelessLinkMode starts at 1 just as ServiceState does but says nothing about it, so it gets the matching remark. That matters because a default-initialised variable of either type holds zero, which names no member.

I considered leaving the numbering implicit and only strengthening the warnings, but that keeps the fault and asks readers to be more careful. A check at start-up comparing each member with its expected number would need a second list of the same values, which is more to maintain than writing them once in the declaration. Changing names or underlying types is out of the question, since other code very likely refers to these types as they are.

The compatibility argument is simple. Enum members are compile-time constants, and each one here evaluates to the same integer before and after. Callers that are already compiled have those integers embedded, and freshly compiled ones get the same integers. Casts to and from int, comparisons, switch statements and ToString all behave as they do now. There is no run-time cost and none is saved; the gain is in safety and readability.

The comments that describe implicit numbering have to change with the declarations, because they would become false. The old phrases about members being numbered implicitly and about reordering changing values no longer hold once the numbers are written out. The new wording says where the values are used and that order carries no meaning. I avoid claiming more about the service than the present comments already do.

A small test could pin the contract by casting every member of the three formerly implicit enums to int and comparing it with a literal: 0 to 3, 0 to 4 and 0 to 7. It should also check that the values within each enum are distinct, since a duplicate is a mistake explicit numbering still lets through. The same test would pass against the present declarations, which is the point: it shows that nothing a caller relies on has moved.

@@ -5,11 +5,13 @@
 // declared. The types it repeats stay there, out of the build; each is built once, in this assembly.
 namespace MibeNo
 {
+    /// <summary>
+    /// The numbering has a gap: value 2 is not defined.
+    /// </summary>
     public enum RuleState
     {
         /// <summary>
-        /// Negative sentinel distinct from zero, which means the rule does not exist; value 2 is
-        /// not defined.
+        /// Negative sentinel distinct from zero, which means the rule does not exist.
         /// </summary>
         RULESTATE_UNKNOWN = -1, // 0xFFFFFFFF
         RULESTATE_DOESNOTEXISTS = 0,
@@ -17,35 +19,36 @@
         RULESTATE_HIDDEN = 3,
     }
 
+    /// <summary>
+    /// The values are stored in the configuration. Each is written out, so member order carries no
+    /// meaning; a new member takes an unused number and existing members keep theirs.
+    /// </summary>
     public enum RunSpeedTestOnNetworkConnectType
     {
-        /// <summary>
-        /// Members are numbered implicitly from zero, so reordering changes the stored
-        /// configuration values.
-        /// </summary>
-        RUNSPEEDTESTONNETWORKCONNECTTYPE_NEVER,
-        RUNSPEEDTESTONNETWORKCONNECTTYPE_DOWNLOAD,
-        RUNSPEEDTESTONNETWORKCONNECTTYPE_UPLOAD,
-        RUNSPEEDTESTONNETWORKCONNECTTYPE_DOWNLOAD_UPLOAD,
+        RUNSPEEDTESTONNETWORKCONNECTTYPE_NEVER = 0,
+        RUNSPEEDTESTONNETWORKCONNECTTYPE_DOWNLOAD = 1,
+        RUNSPEEDTESTONNETWORKCONNECTTYPE_UPLOAD = 2,
+        RUNSPEEDTESTONNETWORKCONNECTTYPE_DOWNLOAD_UPLOAD = 3,
     }
 
+    /// <summary>
+    /// The service receives these values, so they must match the ones it uses. Each is written out,
+    /// so member order carries no meaning; existing members keep their numbers.
+    /// </summary>
     public enum ServiceStart
     {
-        /// <summary>
-        /// Implicit values run 0 to 4; reordering changes what the service receives.
-        /// </summary>
-        SERVICESTART_BOOT,
-        SERVICESTART_SYSTEM,
-        SERVICESTART_AUTO,
-        SERVICESTART_DEMAND,
-        SERVICESTART_DISABLED,
+        SERVICESTART_BOOT = 0,
+        SERVICESTART_SYSTEM = 1,
+        SERVICESTART_AUTO = 2,
+        SERVICESTART_DEMAND = 3,
+        SERVICESTART_DISABLED = 4,
     }
 
+    /// <summary>
+    /// Numbering starts at 1; zero is not a defined state.
+    /// </summary>
     public enum ServiceState
     {
-        /// <summary>
-        /// Numbering starts at 1; zero is not a defined state.
-        /// </summary>
         SERVICESTATE_STOPPED = 1,
         SERVICESTATE_START_PENDING = 2,
         SERVICESTATE_STOP_PENDING = 3,
@@ -76,21 +79,25 @@
         SERVICETYPE_TYPE_ALL = SERVICETYPE_INTERACTIVE_PROCESS | SERVICETYPE_RECOGNIZER_DRIVER | SERVICETYPE_ADAPTER | SERVICETYPE_FILE_SYSTEM_DRIVER | SERVICETYPE_KERNEL_DRIVER | SERVICETYPE_SERVICE_WIN32_SHARE_PROCESS | SERVICETYPE_SERVICE_WIN32_OWN_PROCESS, // 0x0000013F
     }
 
+    /// <summary>
+    /// The values must match the service. Each is written out, so member order carries no meaning;
+    /// existing members keep their numbers.
+    /// </summary>
     public enum WifiInterfaceState
     {
-        /// <summary>
-        /// Implicit values from zero; order must match the service.
-        /// </summary>
-        WIFIINTERFACESTATE_NOTREADY,
-        WIFIINTERFACESTATE_CONNECTED,
-        WIFIINTERFACESTATE_ADHOCNETWORKFORMED,
-        WIFIINTERFACESTATE_DISCONNECTING,
-        WIFIINTERFACESTATE_DISCONNECTED,
-        WIFIINTERFACESTATE_ASSOCIATING,
-        WIFIINTERFACESTATE_DISCOVERING,
-        WIFIINTERFACESTATE_AUTHENTICATING,
+        WIFIINTERFACESTATE_NOTREADY = 0,
+        WIFIINTERFACESTATE_CONNECTED = 1,
+        WIFIINTERFACESTATE_ADHOCNETWORKFORMED = 2,
+        WIFIINTERFACESTATE_DISCONNECTING = 3,
+        WIFIINTERFACESTATE_DISCONNECTED = 4,
+        WIFIINTERFACESTATE_ASSOCIATING = 5,
+        WIFIINTERFACESTATE_DISCOVERING = 6,
+        WIFIINTERFACESTATE_AUTHENTICATING = 7,
     }
 
+    /// <summary>
+    /// Numbering starts at 1; zero is not a defined mode.
+    /// </summary>
     public enum WirelessLinkMode
     {
         WIRELESSLINKMODE_STATION = 1,
